A highlighted row always shows both of its action buttons, the one for JoinNode and the one for ExitOptions. A menu that supports only one of these actions still presents the other button, and clicking it does nothing when nobody handles its event. Callers should be able to choose, separately for each action, whether a row offers it. A row with a single action should show that button at the right edge, without a gap or a stray separator line. The choice should be changeable at any time, and rows that say nothing must look and behave as they do today.

When the row is highlighted, the draw code sets `Hidden` to false on `project_file` and on `trnsf`, with no condition on either. The row therefore presents both actions every time, whatever the menu around it can do. The events behind the buttons are nullable, and `SetContent` raises `ExitOptions` with a null-conditional call. If nobody has subscribed to `ExitOptions`, its button still appears and accepts a click, and nothing follows from it. A user cannot tell such a button from a working one.

What is missing is a way for the caller to say which actions a row has. I add two public boolean properties, `ShowJoinNode` and `ShowExitOptions`, both true by default. The defaults matter because existing rows never set them, and those rows must keep showing both buttons. Properties also work in an object initializer, so the constructor signature can stay exactly as it is.

The code itself suggests another solution, which is to hide a button whenever its event has no subscriber. I decide against it for two reasons. It would silently change rows that exist today without a handler, and the request is that rows which say nothing keep their look. It would also tie the appearance to the moment of subscription, because a handler attached while the row is highlighted would not cause a redraw by itself. An explicit setting is easier to predict.

Hiding a button is not enough, because the positions are fixed as well. `ReplaceRegistry(float a)` puts `project_file` at `a - 30` and `trnsf` at `a - 60`. For a width of 200 these are 170 and 140. If only `project_file` were hidden, `trnsf` would stay at 140 and leave an empty slot of 30 points at the right edge. With `ShowJoinNode` set to false, the new placement puts `trnsf` at 200 - 30, which is 170, so the remaining button sits against the edge.

The opposite case needs no movement. If `ShowExitOptions` is false, `project_file` already occupies the rightmost slot, at 170 for the same width, and it stays there. The placement of `trnsf` therefore depends only on `showJoinNode`, and the frame of `project_file` depends on neither setting. When both settings are true, the new lines give 170 and 140, the same numbers as the present ones.

The separator line also assumes two buttons, since its own comment says that it sits between them. With one button there is nothing to separate, and the line would be left standing at the left edge of the only button. With no buttons it would stand alone in the row. I draw it only when both settings are true. Its position can keep its present calculation, because in that case the layout is the one it was written for.

The settings can change after the menu has sized the row, so the placement cannot live only in the resize method. I move it into a small private method, `PlaceButtons`, which the resize method and the `ShowJoinNode` setter both call. The method needs the width, so the row remembers the last value passed to `ReplaceRegistry` in `rowWidth`. I prefer this to reading `Bounds.Width` in the setter, because the present frames are computed from the argument `a`, and whether the bounds always agree with it depends on the base class.

A caller that uses an object initializer sets the properties before any width has arrived. At that point `rowWidth` is 0, so switching off `ShowJoinNode` gives `trnsf` an x position of -30. This does no harm as long as the row is sized before it is drawn, which is probably how the menu works, because the next call to `ReplaceRegistry` computes both frames again with the real width. I see no need for a special case in the setter.

A change while the row is highlighted needs a redraw, since the visibility of the buttons is decided in the draw code. Both setters therefore set `NeedsDisplay` to true after storing the new value. They return early when the value is unchanged, so assigning the default again costs nothing. Only the `ShowJoinNode` setter calls `PlaceButtons`, because the other setting does not affect any frame.

I keep the visibility decision in the highlighted branch and do not write to `Hidden` from the setters. A setter would have to know whether the row is highlighted before it could show a button, and that would put the same rule in two places. In the highlighted branch each button simply takes the negation of its setting. With `ShowExitOptions` false, a highlighted draw gives `project_file.Hidden` the value false and `trnsf.Hidden` the value true, where today both are false.

Two comments stop being accurate and have to follow the behaviour. The summary on `project_file` says that both buttons are shown in every highlighted draw, which is no longer true once one can be switched off. The comment in the resize method gives the positions for a width of 200 but knows only the layout with two buttons. I move that explanation to `PlaceButtons` and add the case with one button. The comments there also say which button raises which event, because the field names do not reveal it.

A test should size a row to 200 and check the frames for the combinations of the two settings. With the defaults it should find x positions of 170 and 140, and with `ShowJoinNode` false it should find `trnsf` at 170. It should set the property both before and after sizing, because these take different paths to the same result. Turning the property back on must return `trnsf` to 140. A highlighted draw should also confirm that a button that is switched off stays hidden, and that the separator appears only when both actions are offered.

@@ -13,17 +13,53 @@
 		//Variables
 		NodeTable? trnsf;
 		/// <summary>
-		/// Both action buttons stay hidden until the row is highlighted and are shown again in
-		/// every highlighted draw.
+		/// Both action buttons stay hidden until the row is highlighted. Every highlighted draw
+		/// shows the ones that ShowJoinNode and ShowExitOptions allow.
 		/// </summary>
 		DockingPaneLayout? project_file;
 		NSMutableAttributedString beginnode;
 		CGSize endnode;
 		bool hasOptions;
+		// Both actions are offered unless the caller turns one off.
+		bool showJoinNode = true;
+		bool showExitOptions = true;
+		// Last width passed to ReplaceRegistry, zero until the row is sized.
+		float rowWidth;
 
 		//Events
 		public event Action? JoinNode;
 		public event Action? ExitOptions;
+
+		/// <summary>
+		/// Whether a highlighted row shows the button that raises <see cref="JoinNode"/>
+		/// </summary>
+		public bool ShowJoinNode
+		{
+			get => showJoinNode;
+			set
+			{
+				if (showJoinNode == value) return;
+				showJoinNode = value;
+
+				//The other button moves into or out of the rightmost slot
+				PlaceButtons();
+				NeedsDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a highlighted row shows the button that raises <see cref="ExitOptions"/>
+		/// </summary>
+		public bool ShowExitOptions
+		{
+			get => showExitOptions;
+			set
+			{
+				if (showExitOptions == value) return;
+				showExitOptions = value;
+				NeedsDisplay = true;
+			}
+		}
 
 		//Constructor
 		public ProcessType(NSMenu menu, NSMenuItem item, string text, bool options) : base(menu, item)
@@ -61,11 +97,9 @@
 			//Call base
 			base.ReplaceRegistry(a);
 
-			//Move button
-			project_file!.Frame = new CGRect(a - 30, 0, 30, 20);
-			// Buttons are pinned to the right edge, each 30 wide, so they must move on every
-			// resize. For a width of 200, one sits at 170 and the other at 140.
-			trnsf!.Frame = new CGRect(a - 60, 0, 30, 20);
+			//Move buttons
+			rowWidth = a;
+			PlaceButtons();
 		}
 
 		//Draws the rectangle
@@ -83,18 +117,21 @@
 				//Change attributed text to highlighted
 				ConditionHelper.ReplaceRegistry(beginnode, TextColorHighlighted);
 
-				//Show options
-				project_file!.Hidden = false;
-				trnsf!.Hidden = false;
+				//Show the offered options
+				project_file!.Hidden = !showJoinNode;
+				trnsf!.Hidden = !showExitOptions;
 
-				//Draw separator line
-				context.SetStrokeColor(NSColor.LightGray.CGColor);
-				// Divider x position is derived from the full width less the rightmost 30-point
-				// button slot, so it sits between the two buttons.
-				nfloat oper = DialogService.ReplaceRegistry(DialogService.ReplaceRegistry(Bounds.Width, 30), BookmarkSet.ReplaceRegistry(1));
-				context.MoveTo(oper, BookmarkSet.ReplaceRegistry(2));
-				context.AddLineToPoint(oper, 18);
-				context.StrokePath();
+				//Draw separator line, only needed between two buttons
+				if (showJoinNode && showExitOptions)
+				{
+					context.SetStrokeColor(NSColor.LightGray.CGColor);
+					// Divider x position is derived from the full width less the rightmost 30-point
+					// button slot, so it sits between the two buttons.
+					nfloat oper = DialogService.ReplaceRegistry(DialogService.ReplaceRegistry(Bounds.Width, 30), BookmarkSet.ReplaceRegistry(1));
+					context.MoveTo(oper, BookmarkSet.ReplaceRegistry(2));
+					context.AddLineToPoint(oper, 18);
+					context.StrokePath();
+				}
 			}
 			else
 			{
@@ -112,6 +149,15 @@
 			beginnode.DrawInRect(new CGRect(23, BookmarkSet.ReplaceRegistry(0), Bounds.Width, 20));
 		}
 
+		//Pins the buttons to the right edge, each 30 wide
+		void PlaceButtons()
+		{
+			// project_file raises JoinNode, trnsf raises ExitOptions. For a width of 200, they sit
+			// at 170 and 140. Without the JoinNode button, trnsf takes the slot at 170.
+			project_file!.Frame = new CGRect(rowWidth - 30, 0, 30, 20);
+			trnsf!.Frame = new CGRect(rowWidth - (showJoinNode ? 60 : 30), 0, 30, 20);
+		}
+
 		//Events
 		void SetContent(object sender, EventArgs e)
 		{
